When the channel behind WebServis faults, for example after a timeout or a dropped session, the connection object is finished. Every later call through it fails, even when the service is healthy again, and Close can itself throw because of the dead channel. The only way out today is to build a new object for the same service.

The object should recover by itself: the next read of WebServis after a fault must give a usable channel to the same address. Close must cope with an already faulted channel. Healthy connections, and behaviour after Close or Dispose, must stay as they are.

The constructor builds a ChannelFactory for the address, calls CreateChannel once and stores the result in _srvRol. From then on the WebServis getter simply returns that field. Nothing looks at the state of the channel again, so whatever happens to it during a call stays with the object until it is thrown away.

That matters because a WCF channel is a communication object with a one-way life. Once it reaches CommunicationState.Faulted it cannot be reopened, and each further call on it throws CommunicationObjectFaultedException. Whether a given error leads there depends on the binding: with a session, a timeout or a broken connection typically does it, while a sessionless binding is more forgiving. The binding comes from ConfigWebCL, so I should not assume the forgiving case; which one is configured still has to be checked.

The factory, on the other hand, is not harmed by a channel that faults. It still holds the binding and the endpoint address, and it can produce another channel at any time. So the cheapest recovery is to ask the same _rolfactory for a new channel. Rebuilding the factory would mean keeping the address around and paying for the setup again, with no gain.

The place for the check is the WebServis getter, since that is where the channel is handed out. Callers use it in the form rol.WebServis.Roller(istek), reading the property for each call, so a replacement made there reaches them without any change on their side. The alternative would be to wrap each call and retry it after a failure. I reject that, because a write such as RolYetkiYaz may have been carried out before the reply was lost, and repeating it silently could store it twice. The failed call still surfaces its exception; only the next one gets a fresh channel.

Take a channel in state Opened: today the getter returns it, and with the new getter the state test is false, so the very same reference comes back. Now take a channel in state Faulted: today the getter returns that dead channel and the following call throws CommunicationObjectFaultedException. With the new getter CreateChannel runs, the old channel is aborted, and the caller receives a new channel that has not been opened yet and opens on its first use, just like the one from the constructor.

Only Faulted should trigger this. A channel that is merely created has not failed, and a closed one was ended on purpose. An ordinary FaultException sent back by the service also normally leaves the client channel usable. Callers do keep using the object after such an exception and then call Close, so that path has to continue with the same channel, and it does as long as the state is not Faulted.

Replacing the field introduces a race that a plain read does not have. Two threads could both see Faulted, both create a channel, and one of the two would be lost from the field while still being tracked by the factory. A private lock around the check and the swap settles that: the second thread finds the new channel and returns it. Inside the lock there is only a state check, CreateChannel on a factory the constructor has already used, and Abort, none of which should wait for the service. I create the new channel before aborting the old one, so if creation throws, the field still holds what it held before.

Close needs attention for two reasons. First, closing the factory also closes its channel, and closing a faulted communication object throws, so a caller who is tidying up after a failure can get a second exception. Aborting the faulted channel beforehand moves it to Closed, and closing a closed object does nothing, so the factory can then shut down normally. With a Faulted channel, Close throws today and completes under the new code; with an Opened channel it goes through the same factory Close as before. If the channel faults in the short gap after the check, the exception can still appear, which I accept, because swallowing every error there would hide real close failures that callers see now.

Second, Close has to stop the recovery. If WebServis were to replace a faulted channel while or after the factory closes, CreateChannel would itself throw from the property. I therefore record under the lock that Close has been called, and the getter then hands out the channel as it stands. A call made after Close still fails as it does now, and the property read itself does not throw. I prefer an own flag to reading the factory's state, since that state could change between the test and CreateChannel.

The factory's own Close belongs outside the lock. It may wait for the service to finish the session, and a thread that only reads WebServis should not be held up for that long. The reference is taken into a local while the lock is held and closed afterwards. Calling Close after Dispose still ends in a NullReferenceException, because the local is then null just as the field is today; that is not part of this work.

Dispose already copes with a factory that cannot be closed: it catches the exception and calls Abort. I leave that logic alone. What it does need is to drop _rolfactory and _srvRol together under the same lock, otherwise the getter could see a faulted channel and then find a null factory. This reverses the order, so the references go first and the closing follows, and the comment that says the opposite has to be corrected. WebServis still returns null once Dispose has run; a thread reading it while Dispose is closing may now see null slightly earlier.

There are limits to state honestly. A caller who keeps the channel in a local variable holds the old one after a fault and must read WebServis again. Any session the service kept for the old channel is not carried over either, but a faulted channel could not have reached it anyway. The comment in the constructor, which promises one channel for the object's whole lifetime, must be rewritten, and the class summary should mention the recovery.

A test can force the situation without a network failure by using a session binding against a host that aborts the connection, then reading WebServis again and checking that the reference differs and the next call succeeds. Others should pin down that a healthy channel yields the same reference on repeated reads, that Close on a faulted channel does not throw, that nothing is replaced after Close, and that WebServis is null after Dispose. Two threads reading after one fault should receive the same new channel.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// <= WebServisBağlan sınıfı Web Servisine bağlan sınıfıdı.
+    /// Kanal hata durumuna (Faulted) düşerse WebServis aynı adrese yeni bir kanal verir.
     /// </summary>
     /// <typeparam name="T">WebServisin interface tipi </typeparam>
     public class WebServisBaglan<T> where T : class
@@ -14,6 +15,16 @@
         /// <= _rolfactory Web Servis bağlantı aracı
         /// </summary>
         private ChannelFactory<T> _rolfactory = null;
+
+        /// <summary>
+        /// <= _kilit Kanalın değiştirilmesini koruyan kilit
+        /// </summary>
+        private readonly object _kilit = new object();
+
+        /// <summary>
+        /// <= _kapandi Close çağrıldı, kanal artık yenilenmez
+        /// </summary>
+        private bool _kapandi = false;
 
         /// <summary>
         /// <= Web servisine bağlanmayı sağlayan interface
@@ -31,8 +42,8 @@
             // slash must come from one of them.
             adress = ConfigWebCL.WebServisRootUrl + adress;
             _rolfactory = new ChannelFactory<T>(ConfigWebCL.Binding, new EndpointAddress(adress));
-            // The channel is created once here, and every call through WebServis shares it for
-            // this object's lifetime.
+            // The first channel is created here. Every call through WebServis shares it until it
+            // faults; WebServis then puts a new one from the same factory in its place.
             _srvRol = _rolfactory.CreateChannel();
         }
 
@@ -43,7 +54,22 @@
         public T WebServis
         {
             // Returns null once Dispose has run.
-            get { return _srvRol; }
+            // A faulted channel can carry no further call, so it is replaced before it is handed
+            // out. A reference that the caller kept from an earlier read is not replaced.
+            get
+            {
+                lock (_kilit)
+                {
+                    if (!_kapandi && KanalHatali())
+                    {
+                        // Created first, so that the field keeps its value if this throws.
+                        T yeni = _rolfactory.CreateChannel();
+                        HataliKanaliBirak();
+                        _srvRol = yeni;
+                    }
+                    return _srvRol;
+                }
+            }
         }
 
         /// <summary>
@@ -51,9 +77,18 @@
         /// </summary>
         public void Close()
         {
+            ChannelFactory<T> fabrika;
+            lock (_kilit)
+            {
+                // From here on WebServis replaces nothing.
+                _kapandi = true;
+                // Closing a faulted channel throws, so it is aborted before the factory closes it.
+                HataliKanaliBirak();
+                fabrika = _rolfactory;
+            }
             // Closing the factory also closes the channel it created, so WebServis cannot be used
-            // for calls afterwards.
-            _rolfactory.Close();
+            // for calls afterwards. It may wait for the service, so it runs outside the lock.
+            fabrika.Close();
         }
 
         // Do not make this method virtual.
@@ -101,26 +136,54 @@
                 // Cleanup
                 if (disposing)
                 {
+                    // Both references are dropped together, so WebServis never sees a channel
+                    // without its factory.
+                    ChannelFactory<T> fabrika;
+                    lock (_kilit)
+                    {
+                        fabrika = _rolfactory;
+                        _rolfactory = null;
+                        _srvRol = null;
+                    }
                     // The factory, and with it the channel, is closed here, or aborted if it
-                    // cannot be closed, before the references are dropped.
-                    if (_rolfactory != null)
+                    // cannot be closed, after the references are dropped.
+                    if (fabrika != null)
                     {
                         try
                         {
-                            _rolfactory.Close();
+                            fabrika.Close();
                         }
                         catch (Exception)
                         {
-                            _rolfactory.Abort();
+                            fabrika.Abort();
                         }
                     }
-                    _rolfactory = null;
-                    _srvRol = null;
                 }
             }
             // A repeated Dispose finds this already true and does nothing more.
             disposed = true;
         }
 
+        /// <summary>
+        /// Kanal hata durumunda mı (Faulted). _kilit alınmışken çağrılır.
+        /// </summary>
+        private bool KanalHatali()
+        {
+            ICommunicationObject kanal = _srvRol as ICommunicationObject;
+            return kanal != null && kanal.State == CommunicationState.Faulted;
+        }
+
+        /// <summary>
+        /// Hata durumundaki kanalı bırakır, sağlam kanala dokunmaz. _kilit alınmışken çağrılır.
+        /// </summary>
+        private void HataliKanaliBirak()
+        {
+            if (KanalHatali())
+            {
+                // Abort leaves the channel closed, and closing it again does nothing.
+                ((ICommunicationObject)_srvRol).Abort();
+            }
+        }
+
     }
 }
